The building worksheet keeps its rows in the order they were entered, and an adjuster cannot change that order. Putting a forgotten item next to related ones means deleting and retyping everything after it. Let the user move the single selected row one place up or down, with the view binding to `MoveUpButtonCommand` and `MoveDownButtonCommand`. Each command should be enabled only when that move is possible and the estimate is not read-only, including after rows are added or deleted. The worksheet document must follow the new order, and reordering must not alter any stored amount.

The presenter offers three commands today: add, edit and delete. The constructor creates the last two disabled, and `UpdateButtons` turns them on from the number of selected rows and the read-only state of the estimate. None of them changes where a row stands. A new item goes through the add callback, which appends it with `Items.Add`, so a late entry always lands at the end.

That matters because a worksheet is read in order. Suppose the rows are Roof, Drywall and Carpet, and the user then remembers a second roof item. Under the present lines it becomes the fourth row, and the only way to bring it next to Roof is to delete Drywall and Carpet and enter them again. Retyping four money amounts per row to fix an ordering problem is tedious and invites mistakes.

I want two commands, one per direction, each moving the selected row by one place. They follow the pattern already in the constructor: a `RelayCommand` that starts with `IsEnabled = false`, exposed as a `RelayCommandBase` property with a private setter. The view binds to them by name. That binding belongs to the view and still has to be added there; until then nothing changes for the user.

I limit the move to exactly one selected row, the same count the Edit button requires. Moving several rows at once raises questions with no obvious answer, such as what happens to a scattered selection when one of its rows is already at the top. One row at a time is predictable, and repeated clicks cover longer distances.

Whether a move is possible depends on position as well as selection, which is new for `UpdateButtons`. I put that test in one method, `CanMoveSelectedItem`, which takes an offset of -1 or 1. It returns false unless one row is selected, unless that row is found in the collection, and unless the target index lies inside it. `UpdateButtons` combines the answer with `!isReadOnly`, and the move itself asks the same method again, so a command that somehow runs at the wrong moment does nothing instead of throwing.

The row side is simple. `ObservableCollection` has a `Move` method that raises a single move notification, so the grid probably keeps the row selected. Removing and inserting would be the other route, but the removal half would most likely make the grid drop the selection, and the user would have to pick the row again before every click. That the grid really keeps the selection on a move is worth checking in the view.

The document side needs more thought. The obvious choice is to call `UpdateWorksheetItems` after the move, as the delete path does. But the document list is then rebuilt from the rows by parsing currency strings, as the header comment says, and that loses precision. The add callback stores the raw numbers from the dialog, so an amount can sit in the document with more decimals than its row displays.

Take a repair cost of 12.345 entered through the add dialog under en-US. The document item holds 12.345, while the row shows "$12.35". If a move rebuilt the document from the rows, the stored amount would become 12.35 merely because the user changed the order. Reordering should never touch a figure, so `MoveWorksheetDocItem` copies the numeric values out of the document, reorders the copies and puts them back. After the move the item still holds 12.345, in its new place.

I copy into new `BuildingWksItemDoc` objects and do not re-add the existing instances. The document collection is cleared with `RemoveAll`, and I do not want to rely on what that does to the items it releases. The copy carries the same six fields the add callback fills in: description, depreciation, flood loss, quantity, repair cost and wind loss.

Moving document items by index is only right while both lists have the same length and order. If the counts differ, an index taken from the rows may point at the wrong item or past the end. In that case the method falls back to `UpdateWorksheetItems`, which takes the rows as they stand after the move. That gives up exact decimals, but only when the lists have already drifted apart, and the user then gets what the grid shows. This is why the row is moved first and the document second.

Because the new states depend on position and count, changes to the collection now have to refresh the buttons too. With Roof, Drywall and Carpet and Carpet selected, moving down is impossible. Once a fourth row is added, Carpet is no longer last, yet adding a row need not alter the selection, so nothing would re-enable the command. The add callback therefore ends by calling `UpdateButtons`, and only when something was really added. The delete path does the same after its document rebuild, since removing rows can make the remaining selected row first or last. The extra calls do not disturb Edit or Delete, whose states are still computed from the selection count and the read-only flag.

Going through the example with three rows: Carpet is at index 2, so up gives target 1, which is allowed, and down gives target 3, which equals the count and is refused. After one move up the order is Roof, Carpet, Drywall in both lists, and Carpet at index 1 has both commands enabled. A second move up puts it at index 0, where up would target -1 and is disabled. With a single row in the worksheet, both commands stay off.

For existing callers nothing shifts. `ReportManagementPresenter` builds this presenter from a model alone, and the constructor keeps that signature, so the view obtained through `GetView` goes on working with or without the new buttons. The rest is additive: two public properties, a few private methods and a header comment that now also explains how a move treats the document amounts.

Tests should pin the enabled state for the first, middle and last row, for no selection, for two selected rows and for a read-only estimate. They should check that a move changes rows and document identically, and that a document amount of 12.345 is still 12.345 afterwards. One more should select the last row, add another through the dialog callback and expect the down command to become enabled; its counterpart should cancel the dialog and expect no change.

@@ -4,7 +4,8 @@
  * BuildingWksItemDoc items holding the numeric values. Add and edit build an AddBuildingPresenter,
  * hand it to whoever subscribes to ShowAddEditBuilding, and write the dialog's result into both
  * lists in its close callback. After an edit or a delete, the document list is rebuilt from the
- * rows by turning the currency strings back into numbers with CurrencyToDouble. The view reports
+ * rows by turning the currency strings back into numbers with CurrencyToDouble. Moving a row up or
+ * down reorders both lists and leaves the document's numeric amounts as they are. The view reports
  * selected rows through SetWorksheetItemSelections, and those selections decide which buttons are
  * enabled. For FEMA flood projects, the merge-document list is loaded from the project settings by
  * template name and saved back whenever it changes, until Deinitialized unhooks the handler.
@@ -47,6 +48,11 @@
 
             EditButtonCommand = new RelayCommand(OnEditClickedMethod) { IsEnabled = false };
             DeleteButtonCommand = new RelayCommand(OnDeleteButtonCommand) { IsEnabled = false };
+
+            // The move commands also depend on where the selected row stands, so they start
+            // disabled as well.
+            MoveUpButtonCommand = new RelayCommand(OnMoveUpClickedMethod) { IsEnabled = false };
+            MoveDownButtonCommand = new RelayCommand(OnMoveDownClickedMethod) { IsEnabled = false };
 
             IsIncludeNFIPHeaderSelectionVisible = true;
 
@@ -155,6 +161,9 @@
                                 RepairCost = returnedModel.FullRepairCost,
                                 WindLoss = returnedModel.WindLoss
                             });
+
+                        // A selected row that used to be the last one can now be moved down.
+                        UpdateButtons();
                     }});
 
             // ReSharper disable PossibleNullReferenceException
@@ -269,6 +278,9 @@
                 // The document items are resynchronised only once, after all selected rows have
                 // been removed.
                 UpdateWorksheetItems();
+
+                // A row that is still selected may have become the first or the last one.
+                UpdateButtons();
             }
         }
 
@@ -303,6 +315,95 @@
             OnDeleteButtonCommand();
         }
 
+        private void OnMoveUpClickedMethod()
+        {
+            MoveSelectedItem(-1);
+        }
+
+        private void OnMoveDownClickedMethod()
+        {
+            MoveSelectedItem(1);
+        }
+
+        /// <summary>
+        /// Tells whether exactly one row is selected and can be moved by the given offset
+        /// </summary>
+        /// <param name="offset">-1 to move the row up, 1 to move it down</param>
+        /// <returns>True if the row's new position lies inside the worksheet.</returns>
+        private bool CanMoveSelectedItem(int offset)
+        {
+            if (_selectedWksItems.Count != 1)
+                return false;
+
+            var index = WorkSheetItems.IndexOf(_selectedWksItems[0]);
+            if (index < 0)
+                return false;
+
+            var targetIndex = index + offset;
+            return targetIndex >= 0 && targetIndex < WorkSheetItems.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected row, and the document item that mirrors it, by the given offset
+        /// </summary>
+        /// <param name="offset">-1 to move the row up, 1 to move it down</param>
+        private void MoveSelectedItem(int offset)
+        {
+            if (!CanMoveSelectedItem(offset))
+                return;
+
+            // Both indices are taken before the move, because the view may report a new selection
+            // while the collection changes.
+            var oldIndex = WorkSheetItems.IndexOf(_selectedWksItems[0]);
+            var newIndex = oldIndex + offset;
+
+            WorkSheetItems.Move(oldIndex, newIndex);
+            MoveWorksheetDocItem(oldIndex, newIndex);
+
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Repeats a row move in the model's items. The numeric values are carried over directly
+        /// instead of being parsed from the rows, so reordering never rounds an amount.
+        /// </summary>
+        /// <param name="oldIndex">The position of the item before the move</param>
+        /// <param name="newIndex">The position of the item after the move</param>
+        private void MoveWorksheetDocItem(int oldIndex, int newIndex)
+        {
+            var docItems = new List<BuildingWksItemDoc>();
+            foreach (BuildingWksItemDoc it in _model.WorksheetDoc.Items)
+            {
+                docItems.Add(new BuildingWksItemDoc
+                {
+                    Description = it.Description,
+                    Depreciation = it.Depreciation,
+                    FloodLoss = it.FloodLoss,
+                    Quantity = it.Quantity,
+                    RepairCost = it.RepairCost,
+                    WindLoss = it.WindLoss
+                });
+            }
+
+            // Indices only carry over while both lists have the same length. Otherwise the rows,
+            // which are already in their new order, decide.
+            if (docItems.Count != WorkSheetItems.Count)
+            {
+                UpdateWorksheetItems();
+                return;
+            }
+
+            var movedItem = docItems[oldIndex];
+            docItems.RemoveAt(oldIndex);
+            docItems.Insert(newIndex, movedItem);
+
+            _model.WorksheetDoc.Items.RemoveAll();
+            foreach (var docItem in docItems)
+            {
+                _model.WorksheetDoc.Items.Add(docItem);
+            }
+        }
+
         /// <summary>
         /// Holds the selected rows by identity, always a subset of WorkSheetItems. Only
         /// SetWorksheetItemSelections refills it.
@@ -338,6 +439,11 @@
             var isReadOnly = EstData.IsReadOnly();
             EditButtonCommand.IsEnabled = _selectedWksItems.Count == 1 && !isReadOnly;
             DeleteButtonCommand.IsEnabled = _selectedWksItems.Count > 0 && !isReadOnly;
+
+            // Moving needs exactly one selected row with a neighbour in that direction. For
+            // example, the first of three rows can be moved down but not up.
+            MoveUpButtonCommand.IsEnabled = !isReadOnly && CanMoveSelectedItem(-1);
+            MoveDownButtonCommand.IsEnabled = !isReadOnly && CanMoveSelectedItem(1);
         }
 
         private ObservableCollection<WorkSheetItem> _worksheetItems;
@@ -376,6 +482,18 @@
         /// delete button is clicked.
         /// </summary>
         public RelayCommandBase DeleteButtonCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="RelayCommand"/> that is called when the
+        /// move up button is clicked.
+        /// </summary>
+        public RelayCommandBase MoveUpButtonCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the <see cref="RelayCommand"/> that is called when the
+        /// move down button is clicked.
+        /// </summary>
+        public RelayCommandBase MoveDownButtonCommand { get; private set; }
 
         #endregion
 
